A style lets you set Width and Height, but neither ever reaches the label. Switching AutoSize off and asking for a width of 120 does nothing, so a panel of equally sized items cannot be described through the style. With AutoSize off, a positive width or height should take effect on the label, which then stops sizing itself. The minimum and maximum size must still hold, and a dimension left at zero stays as the label has it. Auto-sizing styles must behave as today. A ready-made variant of the standard button with a given fixed size is wanted too.

The style carries two integers, _height and _width, with public properties around them, and the comment above the fields says outright that ApplyToControl never copies them to the label. The method hands over the border, the margin and both size limits, then ends. A caller who sets Width gets no error and no effect, which is the worst kind of option: it looks supported and silently is not.

AutoSize makes the gap more noticeable. It defaults to true, and its summary says it decides whether the width of the items is dynamic. The natural reading is that turning it off makes the width fixed, at whatever Width says. What happens instead is that the label stays at the size it already has. The panel control does assign label.AutoSize from the style, so the switch itself arrives; only the numbers that should go with it are lost.

The place to mend this is ApplyToControl, because its job is to move the style onto a label and it already handles the related limits. I could have callers read Width and Height themselves, but then each of them would have to repeat the same rules about zero and auto sizing. Another way out would be to pin MinimumSize and MaximumSize to the same value, which gives a fixed size today, but that uses up both limits and leaves Width and Height as dead as before.

The condition needs some care. If AutoSize is true, the numbers must be ignored, since the label takes its size from its content and every style that relies on the default must keep its result. If AutoSize is false but both numbers are zero, nothing was asked for, so the label should be left alone as well. Only a positive Width or Height together with AutoSize off leads to a new size. A negative value falls on the same side as zero, which avoids introducing an exception in setters that accept anything now.

Each dimension is decided on its own. Someone may want a common width and not care about the height, so a zero height falls back to the label's present height, and the same goes for the width. I considered asking the label for its preferred size instead, but that depends on text and font, which may not be assigned yet at this point. Keeping the current value is predictable and matches what such a label shows today.

Order matters in two ways. A label that still sizes itself does not honour an assigned size, so the method switches its AutoSize off before reading and setting dimensions. The panel control assigns the same false value afterwards, which changes nothing. The size also comes after MinimumSize and MaximumSize, so that Windows Forms applies those limits to it. A style can therefore not use Width to get past its own minimum, and I do not need any clamping code of my own.

Take a fresh Label, which starts at 100 by 23, and a style with AutoSize false, Width 120, Height 30 and no limits. Under the present code the label remains 100 by 23; with the new block it becomes 120 by 30. Now take a style with AutoSize false, a MinimumSize of 30 by 22, Width 20 and Height 0. Today the label again stays at 100 by 23. Afterwards the width is raised from 20 to the minimum of 30 and the height remains 23.

For the common case of a row of equal buttons, I want a preset next to the standard one. It starts from GetStandardButtonStyle, so colours, margin and icon space have one source, and then turns auto sizing off and stores the two numbers. A separate method named for its purpose seems clearer than giving the standard preset a fixed-size mode, and the existing preset keeps its signature and its result. Whatever minimum the standard button sets still wins over a smaller request, which the summary should say.

One consequence deserves mention: a style somewhere that already has AutoSize off and a positive Width or Height will start to show that size. That is exactly the point of the request, but such styles should be checked for numbers that were set and forgotten. The class needs no new field for any of this, so the set of values it holds does not change. Long text in a fixed label may wrap or be cut off; I leave that alone, because it is a separate choice.

Tests should pin the 120 by 30 case, a style with only a width, and the minimum winning over a smaller width. They should also apply a fixed style to a label whose AutoSize is already true, since that is where the order matters. Finally, a style with AutoSize true and a Width of 120 must leave the label's size and its AutoSize value untouched. The comments on the fields and on the properties have to state the new rule, as the present field comment would otherwise be false.

@@ -17,7 +17,8 @@
 		private ContentAlignment _textAlign = ContentAlignment.MiddleLeft;
 		private bool _autoSize = true;
 		/// <summary>
-		/// Width and Height are only stored here; ApplyToControl never copies them to the label.
+		/// ApplyToControl copies Width and Height to the label only while _autoSize is false.
+		/// Zero, the default, leaves that dimension of the label as it is.
 		/// </summary>
 		private int _height;
 		private int _width;
@@ -49,6 +50,20 @@
 			yLabel.Margin = Margin;
 			yLabel.MinimumSize = MinimumSize;
 			yLabel.MaximumSize = MaximumSize;
+
+			// An auto-sized label takes its size from its content, so Width and Height
+			// only count for a style that turns auto sizing off.
+			if (!AutoSize && (Width > 0 || Height > 0))
+			{
+				// A label that still sizes itself would not keep the assigned size.
+				yLabel.AutoSize = false;
+
+				int xWidth = Width > 0 ? Width : yLabel.Width;
+				int xHeight = Height > 0 ? Height : yLabel.Height;
+
+				// Assigned after MinimumSize and MaximumSize, so both limits still hold.
+				yLabel.Size = new Size(xWidth, xHeight);
+			}
 		}
 
 
@@ -110,6 +125,8 @@
 		/// <summary>
 		/// Gibt an ob die Breite der FlowControlYItems dynamisch
 		/// sein soll.
+		/// Bei true werden Width und Height ignoriert. Bei false gelten
+		/// Width und Height, sofern sie größer als 0 sind.
 		/// </summary>
 		public bool AutoSize
 		{
@@ -136,12 +153,22 @@
 			set { _maximumSize = value; }
 		}
 		
+		/// <summary>
+		/// Feste Breite des Control in Pixel.
+		/// Wirkt nur, wenn AutoSize false ist. Bei 0 behält das Label
+		/// seine Breite. MinimumSize und MaximumSize haben Vorrang.
+		/// </summary>
 		public int Width
 		{
 			get { return _width; }
 			set { _width = value; }
 		}
 
+		/// <summary>
+		/// Feste Höhe des Control in Pixel.
+		/// Wirkt nur, wenn AutoSize false ist. Bei 0 behält das Label
+		/// seine Höhe. MinimumSize und MaximumSize haben Vorrang.
+		/// </summary>
 		public int Height
 		{
 			get { return _height; }
@@ -190,6 +217,24 @@
 		}
 
 		/// <summary>
+		/// Liefert einen Button-Style mit fester Größe zurück, damit alle
+		/// Buttons eines Panels unabhängig vom Text gleich groß sind.
+		/// Die minimale Größe des Standard-Buttons gilt weiterhin.
+		/// </summary>
+		/// <param name="width">Breite in Pixel, 0 lässt die Breite unverändert</param>
+		/// <param name="height">Höhe in Pixel, 0 lässt die Höhe unverändert</param>
+		/// <returns>Button Style</returns>
+		public static FlowLayoutControlyStyle GetFixedSizeButtonStyle(int width, int height)
+		{
+			// Built on the standard button so that both presets share their look.
+			FlowLayoutControlyStyle xFixedButton = GetStandardButtonStyle();
+			xFixedButton._autoSize = false;
+			xFixedButton._width = width;
+			xFixedButton._height = height;
+			return xFixedButton;
+		}
+
+		/// <summary>
 		/// Liefert eine Standard LinkLabel-Style zurück durch diese Methode
 		/// kann sicher gestellt werden, dass der Style kompatibel ist
 		/// </summary>
